Opening a template, merging another document and replacing pictures from files all hand the given path to the exporter without looking whether the file is there. A wrong path then surfaces wherever the exporter trips over it, with nothing in our log about a missing file. A missing template or merge document should give false and a log entry naming the path. For pictures, a missing file should be logged with its marker, the remaining pictures should still be placed, and the result should be false. A null picture table should also give false. Valid input must behave as it does now.

Three of these wrappers take paths of files that have to be read: OpenTemplateFileNoDoc takes a template, AddAnotherDocReplaceText takes a second document, and ChangePictureForAll takes a table from marker to image path. Each builds a DocExport and passes its argument straight in. Nothing on our side asks whether the file exists, so a mistyped or deleted path is only discovered inside DocExport. What it does then, whether it returns false, throws or leaves something half done, is not settled by these wrappers and still has to be checked there.

The logging is uneven too. AddAnotherDocReplaceText writes the path before the merge, which helps tracing, but that line looks the same for a good path and a bad one. The template and picture wrappers write nothing around their calls. Since a missing input is the most ordinary way for these steps to go wrong, I want it recognised before DocExport is involved, and I want the log to say plainly which file was not found.

For the two single-file wrappers the answer is simple: if the file is missing, log it and return false. The bool result already means failure to callers. SHCheckManager, for one, negates the result of OpenTemplateFileNoDoc in an if when it opens the main template, so false fits what it expects. Throwing FileNotFoundException would be the other natural choice, but it would bring a new exception into methods whose whole contract is a bool, and a caller written for false would probably not catch it.

Pictures need more thought, because one call carries many files. Refusing the whole table over one missing image would leave a report without any pictures, which is a harsh result for one absent file. Passing the bad entry along is what happens now. I prefer to hand on only the entries whose file exists and to return false when any was left out. The report gets every picture it can have, and the caller still learns that it is incomplete. The skipped marker presumably stays as it is in the document, since DocExport is never told about it.

Take a table with "[A]" mapped to C:\r\a.png, which exists, and "[B]" mapped to C:\r\b.png, which does not. Today both entries reach DocExport and the result is whatever it makes of the second one. With the check, DocExport receives only "[A]", the log gets "ChangePictureForAll [B] file not found:C:\r\b.png", and the wrapper returns false even if DocExport reports success for "[A]". If both files exist, both entries are passed in the same order and the result is DocExport's own.

For a template, calling OpenTemplateFileNoDoc with C:\r\none.docx when no such file exists now creates a DocExport and asks it to open that path. Afterwards the wrapper logs "OpenTemplateFile file not found:C:\r\none.docx" and returns false without creating a DocExport. One consequence is worth checking: each wrapper uses a fresh DocExport, so the open document is probably held somewhere behind it, and an earlier document would then remain open after a refused template. A caller should stop on false, as the check on the main template suggests.

File.Exists suits the odd inputs. It returns false for null, for an empty string and for a directory, and it does not throw, so none of those needs a separate branch. It also returns false for a file the process has no right to see, which is acceptable, because such a file could not be read anyway. Relative paths are resolved against the current directory; if DocExport resolves them against something else, a relative path could be judged differently here. Callers probably pass full paths, but that deserves a look before merging.

Building the filtered table means walking the dictionary, so a null table would now fail in my own loop. I return false for it with a log entry. An empty table is different: nothing is missing, so it still goes to DocExport and its answer is returned. If every file is missing, DocExport likewise gets an empty table, but the wrapper's result is false regardless. I build a new dictionary with the same comparer instead of removing entries from the caller's, because the caller may use its table again.

The check and its log text belong in one small private helper, so that the three wrappers word the failure alike. ChangePictureBytesForAll gets no such check, since its markers map to raw bytes and there is no file to look for. Its comment says it works like ChangePictureForAll apart from the kind of value, so that has to mention the difference. The comment at the top says each wrapper makes one call and returns that call's result, which also stops being strictly true and needs rewording.

Tests should pin down a missing template and a missing merge document each giving false, and a mixed picture table giving false while the existing image is still placed. They should also cover a null table giving false, and the caller's dictionary keeping all its entries after a call with a missing file. On the good side, a table whose files all exist must return exactly what DocExport returns, so that ordinary reports are unaffected.

@@ -1,14 +1,17 @@
 /*
  * Fills a report document from a template through DocExport. A template is opened, and bookmarks
  * are replaced with text or pictures. Sections can be cut out or filled from another document, and
- * the result is saved. Each static wrapper builds its own DocExport, makes one call and returns
- * that call's result, so no DocExport object is kept from one step to the next. TestCommand runs
+ * the result is saved. Each static wrapper builds its own DocExport, makes at most one call and
+ * returns that call's result, so no DocExport object is kept from one step to the next. The steps
+ * that read a template, a document or picture files first look for them on disk, and return false
+ * when one is missing. TestCommand runs
  * the steps in the order open, replace text, replace pictures, save, using fixed paths and sample
  * load factors.
  */
 using BelviLixPluginsBelviLixUtil;
 using BelviLix.Log;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 //此处引入新的命名空间
@@ -82,12 +85,17 @@
         /// 打开报告书模板备用
         /// </summary>
         /// <param name="strTempFile">文档地址</param>
-        /// <returns></returns>
+        /// <returns>模板文件不存在时返回false</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool OpenTemplateFileNoDoc(string strTempFile)
         {
             DocExport obDoc = null;
 
+            if (!InputFileExists("OpenTemplateFile", strTempFile))
+            {
+                return false;
+            }
+
             obDoc = new DocExport();
             bool boCreate = obDoc.OpenTemplateFileNoDoc(strTempFile);
 
@@ -127,17 +135,35 @@
         }
 
         /// <summary>
-        /// 替换图片
+        /// 替换图片，图片文件不存在的书签会被跳过
         /// </summary>
         /// <param name="dataPic"></param>
-        /// <returns></returns>
+        /// <returns>有图片文件不存在时返回false</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ChangePictureForAll(Dictionary<string, string> dataPic)
         {
             DocExport obDoc = null;
 
-            obDoc = new DocExport();
-            bool boCreate = obDoc.ChangePictureForAll(dataPic);
+            if (dataPic == null)
+            {
+                LogHelper.Debug("ChangePictureForAll: no picture table given");
+                return false;
+            }
+
+            // Only markers whose image file is on disk are handed on. The caller's table is left
+            // as it is, and any skipped marker turns the result into false.
+            Dictionary<string, string> dataFound = new Dictionary<string, string>(dataPic.Comparer);
+            foreach (KeyValuePair<string, string> pair in dataPic)
+            {
+                if (InputFileExists("ChangePictureForAll " + pair.Key, pair.Value))
+                {
+                    dataFound.Add(pair.Key, pair.Value);
+                }
+            }
+            bool bAllFound = dataFound.Count == dataPic.Count;
+
+            obDoc = new DocExport();
+            bool boCreate = obDoc.ChangePictureForAll(dataFound) && bAllFound;
 
             return boCreate;	//返回结果
         }
@@ -154,7 +180,7 @@
 
             obDoc = new DocExport();
             // Works like ChangePictureForAll, except that each marker maps to the image's raw
-            // bytes rather than to a file path.
+            // bytes rather than to a file path, so no file is looked for beforehand.
             bool boCreate = obDoc.ChangePictureBytesForAll(dataPic);
 
             return boCreate;	//返回结果
@@ -178,10 +204,28 @@
         }
 
         /// <summary>
+        /// 检查输入文件是否存在，不存在时写入日志
+        /// </summary>
+        /// <param name="strStep">步骤名称</param>
+        /// <param name="strFile">文件地址</param>
+        /// <returns></returns>
+        private static bool InputFileExists(string strStep, string strFile)
+        {
+            // File.Exists is also false for a null or empty path and for a directory.
+            if (File.Exists(strFile))
+            {
+                return true;
+            }
+
+            LogHelper.Debug(strStep + " file not found:" + strFile);
+            return false;
+        }
+
+        /// <summary>
         /// 添加另一个doc替换文本
         /// </summary>
         /// <param name="strAnotherFile">另一个doc地址</param>
-        /// <returns></returns>
+        /// <returns>另一个doc不存在时返回false</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool AddAnotherDocReplaceText(string strAnotherFile)
         {
@@ -189,6 +233,10 @@
             // The path of the document being merged is logged before the merge, so a failing merge
             // can be traced to its source file.
             LogHelper.Debug("AddAnotherDoc:" + strAnotherFile);
+            if (!InputFileExists("AddAnotherDoc", strAnotherFile))
+            {
+                return false;
+            }
             obDoc = new DocExport();
             bool boCreate = obDoc.AddAnotherDocReplaceText(strAnotherFile);
 
